The file writer can only replace a file's content. Every call truncates the target and writes the new text, so a caller that wants to keep a running record, for example one result line per run in the same output file, has no way to do it. The existing content is lost on each call. I want an option to add the converted text to the end of the file instead, creating the file if it is missing. Appended text should start on its own line. Existing callers must keep overwriting exactly as they do now, with the same argument checks and the same wrapped exceptions.

Today `Write` takes a path, the content and a code page. It validates the three arguments and rejects a blank path. Then it opens a `StreamWriter` with `false` as the second argument and writes `CodePageConverter.Convert(fileContent, "", codepage)`. The `false` is hard-coded, so the file is always truncated. The comment above the `using` block says the same thing. Nothing in the method lets a caller keep what is already in the file.

The program writes result lines, called `outputLine`, to `arguments.OutputFileName` or to `"jir.txt"`. Each of those calls replaces the file. That is fine as a default. It becomes a gap as soon as someone wants the results of several runs collected in one file. The only workaround is to read the old content, concatenate, and rewrite it. That duplicates the error handling this class exists to provide, and the concatenated old text would go through `CodePageConverter` a second time.

`StreamWriter` already has the behaviour I need. Its second constructor argument is exactly the append switch. So the core of the feature is to stop hard-coding `false` and pass a caller-supplied flag through.

I want existing callers untouched. I keep the three-argument `Write` with its exact signature and make it delegate to a new four-argument overload, passing `false`. All four existing call sites bind to the three-argument method and keep truncating. I prefer this to an optional parameter. An overload keeps the old method signature in place for anything already compiled against it, and it reads naturally in this code base.

The second part of the feature is the line break. Result lines like `outputLine` are probably written without a trailing newline. If I only flip the `StreamWriter` flag, a second appended record would run straight into the first. So in append mode I check whether the existing file ends with a line break, and if it does not, I write `Environment.NewLine` before the converted content. The check lives in a small private helper, `EndsWithLineBreak`.

The helper returns true when the file does not exist or is empty, because appended text then starts a line anyway. Otherwise it opens the file read-only with `FileShare.ReadWrite`, seeks to one byte before the end, and compares that byte with `'\n'` and `'\r'`. Comparing a single byte is sound here. The converter output is written through `StreamWriter`'s default encoding, and in that encoding as in the single-byte code pages, line feed and carriage return are single bytes that never occur inside a multi-byte sequence.

I call the helper inside the existing `try` block, before the writer is opened. Any `UnauthorizedAccessException`, `ArgumentException`, `IOException` or `SecurityException` it raises is then wrapped by the same catch clauses, with the same error codes and messages, as a failure while opening the writer. There is no new error path to document.

I only call the helper when `append` is true. In overwrite mode no extra file access happens, and the file is opened exactly as before. The separator is written through the same writer, before `CodePageConverter.Convert`'s result. `Environment.NewLine` is plain ASCII, so it needs no conversion.

Here is an example. `a.txt` holds `JIR1` with no trailing newline, and I call the three-argument `Write("a.txt", "JIR2", cp)`. Both now and afterwards, the file ends up containing only the converted `JIR2`. With the four-argument call and `append` set to true, the file becomes `JIR1`, then `Environment.NewLine`, then the converted `JIR2`. This assumes the converter probably leaves plain ASCII letters and digits as they are. If `a.txt` already ends with a line break, the result is the old content followed directly by `JIR2`, with no blank line. If `a.txt` does not exist, it is created and holds just `JIR2`, the same as in overwrite mode.

There are a few edge cases. A file ending in a lone `'\r'` counts as terminated, which matches how the rest of the text is written. There is a short window between the check and the open in which another process could change the file. I accept that for a simple output file; the worst outcome is a missing or extra line break. The argument validation, including the whitespace-only path check, stays in the four-argument method. The three-argument overload reaches it through delegation, so its null and blank-path exceptions are unchanged.

Two comments need updating. The header comment says the file's existing content is always replaced, and it should now describe the append overload and the line-break rule. The comment inside the `try` talks about "the false argument", which would be false once the value comes from `append`. The comment about the `IOException` ordering stays true as written.

Tests should cover the following. The three-argument call still overwrites an existing file. Appending to a missing file creates it with just the converted content. Appending after content without a trailing newline inserts exactly one `Environment.NewLine`. Appending after content that already ends with a newline inserts none. Appending to an empty existing file adds no leading newline. A path whose directory does not exist still produces a `FiskException` with `ErrorCodes.DirectoryNotFound` in append mode too. Because the helper reports a missing file as terminated, the writer itself hits the missing directory and the exception is wrapped as before.

@@ -1,6 +1,9 @@
 /*
- * Writes a string to a file, replacing any existing content, after passing it through
- * CodePageConverter with the given code page. Null arguments and a blank path are rejected with
+ * Writes a string to a file after passing it through CodePageConverter with the given code page.
+ * By default any existing content is replaced. An overload takes an append flag that adds the
+ * converted text to the end of the file instead, creating the file if it does not exist yet;
+ * appended text always starts on its own line, so a line break is written first when the
+ * existing content does not already end with one. Null arguments and a blank path are rejected with
  * argument exceptions before the file is touched. File-system exceptions thrown while opening or
  * writing are wrapped in a FiskException that carries a matching ErrorCodes value, a message with
  * the path and the original exception as inner exception.
@@ -14,7 +17,16 @@
 {
 	static class FullTextWriter
 	{
+		// Replaces any existing content of the file. This stays the default so that existing
+		// callers keep overwriting their output file on every run.
 		public static void Write(string path, string fileContent,string codepage)
+		{
+			Write(path, fileContent, codepage, false);
+		}
+
+		// When append is true the converted text is added after the existing content of the file,
+		// which is created if it does not exist; when false the file is overwritten as above.
+		public static void Write(string path, string fileContent, string codepage, bool append)
 		{
 			if (path == null)
 			{
@@ -40,10 +52,19 @@
 
 			try
 			{
-				// The false argument truncates an existing file instead of appending. The using
+				// Appended text must start on its own line. The check runs inside the try block so
+				// that failures while reading the existing file are wrapped like the ones below.
+				bool needsLineBreak = append && !EndsWithLineBreak(path);
+
+				// The append argument decides between truncating an existing file (false) and adding
+				// to its end (true); a missing file is created in both cases. The using
 				// block disposes the writer, flushing the converted text, even when Write throws.
-				using (TextWriter writer = new StreamWriter(path, false))
+				using (TextWriter writer = new StreamWriter(path, append))
 				{
+					if (needsLineBreak)
+					{
+						writer.Write(Environment.NewLine);
+					}
 					writer.Write(CodePageConverter.Convert(fileContent, "", codepage));
 				}
 			}
@@ -110,5 +131,28 @@
 				throw exc;
 			}
 		}
+
+		// Returns true when the file is missing or empty, or when its last byte is a line feed or
+		// carriage return, i.e. when text appended to it already starts on a new line.
+		private static bool EndsWithLineBreak(string path)
+		{
+			if (!File.Exists(path))
+			{
+				return true;
+			}
+
+			using (FileStream stream = new FileStream(
+				path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			{
+				if (stream.Length == 0)
+				{
+					return true;
+				}
+
+				stream.Seek(-1, SeekOrigin.End);
+				int last = stream.ReadByte();
+				return last == '\n' || last == '\r';
+			}
+		}
 	}
 }
